The before/after comparison judges packet loss against a flat one-percentage-point margin, no matter how many probes each run sent. In a short run a single dropped probe moves loss by several points, so one unlucky packet reads as "Worse" and one lucky run reads as "Better". The loss verdict should account for the sample sizes of both runs, so that only changes larger than counting noise count. Long runs should be judged as they are today.

`Compare` gives every metric a noise margin so that trivial moves read as Same. Ping and jitter margins scale from the before value. Bufferbloat uses 10 ms or 20% of the before value. Loss is the exception: it gets `margin: 1`, a flat percentage point. That ignores how loss is measured. It is counted in whole probes, so its resolution is 100 / Sent percentage points. With 20 probes, one lost probe is already 5%, and the comparison `y > x + margin` flags it as Worse. The verdict then depends on the probe count more than on the link.

The code suggests two fixes. The first is a relative margin like the ping one, for example a share of the before loss. That fails at the most common starting point: with 0% before, any percentage of zero is zero, so the floor of one point decides everything again. The second is a margin of "one probe's worth" in the smaller run. That is closer, but it ignores how much loss there actually was. I'll use a standard two-proportion estimate instead. Pool the loss rate over both runs, p = (Lost before + Lost after) / (Sent before + Sent after), since under "nothing changed" both runs share one rate. Take the standard error of the difference, sqrt(p(1−p)(1/nb + 1/na)). Use twice that, in percentage points, as the margin, and never less than the current one point. This adds nothing to the caller's surface. A private helper takes the four counts as doubles, so int or long counters convert implicitly. `Compare` keeps its signature, and `EffectLine` is unchanged.

Example one: 20 probes a side, 0 lost before and 1 lost after. Today that is 0% against 5%, and 5 > 0 + 1 gives Worse. With the new margin, p = 1/40 = 0.025 and the standard error is sqrt(0.025 · 0.975 · 0.1) ≈ 0.049, so the margin is about 9.9 points and the line reads Same. Example two: 1000 probes a side, 0 lost before and 20 lost after. Then p = 0.01, the standard error is about 0.0045, and twice that is 0.89 points, so the floor of 1 applies. 2% against 0% stays Worse, exactly as today. Large runs with little loss are judged as before, and the change widens the margin where the counts are small or the pooled loss is high.

Edge cases: the helper only runs inside the existing guard, which needs `Sent > 0` on both sides. Division by the sent counts is therefore safe, and p can never reach 1 because both runs have `Sent > Lost`. When neither run lost anything, p is 0 and the standard error is 0. The margin falls back to 1, and since both values are 0 the line reads Same, as now. A change exactly equal to the margin still reads Same, because the shared `Line` comparison is untouched.

Three comments become false or incomplete and need mending. The "flat margin of one percentage point" note beside the loss line is now wrong. "Margins always scale from the before value" above `Line` is no longer true for loss. The class summary should also say that loss is judged against probe counts. The dashboard iterates the lines the same way, so it needs nothing.

Tests should pin the 20-probe case reading Same where it read Worse. They should also check that a large sample with a two-point rise still reads Worse, and that a drop from, say, 10 of 100 to 0 of 100 still reads Better (margin about 6.2 points). The existing expectation of an empty list for a dead after-run must still hold, since the guard is unchanged.

@@ -7,6 +7,8 @@
 /// Before/after comparison of two diagnostic runs - "did that actually fix anything, and by how
 /// much". A change counts only if it exceeds a noise margin; the headline 1000× on an idle
 /// channel of 0.21 ms → 0.0002 ms is real but meaningless, so it has to read as "unchanged".
+/// Loss is judged against how many probes each run sent, so one dropped packet in a short run
+/// is not a regression.
 /// Pure logic, the counterpart of the Telegram report's before/after table.
 /// </summary>
 public static class EffectCheck
@@ -27,8 +29,12 @@
             // ms, so 35 ms reads Better and 37 ms reads Same.
             Line("ping",   b.AvgMs,      a.AvgMs,      margin: Math.Max(2, b.AvgMs * 0.10));
             Line("jitter", b.JitterMs,   a.JitterMs,   margin: Math.Max(1, b.JitterMs * 0.25));
-            // Loss uses a flat margin of one percentage point.
-            Line("loss",   b.LossPercent, a.LossPercent, margin: 1, pct: true);
+            // Loss is counted in whole probes, so its margin follows the sample sizes of both
+            // runs: about two standard errors of the difference, never below one percentage
+            // point. With 20 probes a side, 0% → 5% (one lost probe) reads Same; with 1000 a
+            // side, 0% → 2% still reads Worse.
+            Line("loss",   b.LossPercent, a.LossPercent,
+                margin: LossMargin(b.Lost, b.Sent, a.Lost, a.Sent), pct: true);
         }
 
         // Bufferbloat = added delay under load (margin: 10 ms or 20% of the base, whichever is
@@ -40,10 +46,23 @@
 
         return lines;
 
-        // A change exactly equal to the margin still reads Same. Margins always scale from the
-        // before value.
+        // A change exactly equal to the margin still reads Same. Margins scale from the before
+        // value, except loss, whose margin comes from the probe counts of both runs.
         void Line(string metric, double x, double y, double margin, bool pct = false) =>
             lines.Add(new EffectLine(metric, x, y, pct,
                 y < x - margin ? EffectVerdict.Better : y > x + margin ? EffectVerdict.Worse : EffectVerdict.Same));
     }
+
+    /// <summary>
+    /// Noise margin for packet loss, in percentage points: twice the standard error of the
+    /// difference between the two loss rates, pooled over both runs, and at least one point.
+    /// Callers guarantee both runs sent probes.
+    /// </summary>
+    private static double LossMargin(double lostBefore, double sentBefore, double lostAfter, double sentAfter)
+    {
+        // Pooled rate: if nothing changed, both runs sample one underlying loss rate.
+        var p = (lostBefore + lostAfter) / (sentBefore + sentAfter);
+        var se = Math.Sqrt(p * (1 - p) * (1 / sentBefore + 1 / sentAfter));
+        return Math.Max(1, 2 * se * 100);
+    }
 }
